When sending the rejection feedback fails, the window shows one fixed failure message and then closes. The reason the user typed is lost, and nothing says what went wrong, although the server's code and message, or the request's own error, are at hand and already go to the log.

On failure, the window should stay open with the text intact so the user can send it again or cancel. The failure message should also give the cause whenever one is known. A successful send should behave as it does today.

The finally handler has two outcomes, and today both end with the window closing. On failure it shows the text found under SendFeedbackFail and then calls Close. That ordering suits success, where the work is done, but it is wrong for failure. The user has typed a reason, it has not been accepted, and the only copy on screen goes away with the window. To try again they have to get the window opened once more and write the text from scratch.

The second weakness is that the message never varies. The handlers know much more than the user is told. When the server answers with a code other than "0", the code and ErrMsg go to the exception log and no further. When the request itself fails with an exception, its full text goes into the log detail. The only thing that reaches the finally handler is the isSuccess flag, so a refusal by the server and a broken connection look identical on screen.

The cause is therefore a matter of what gets carried across. A boolean can choose between two messages but cannot explain one. I want a second captured local beside isSuccess, a string that holds the reason when a handler has one. Both are declared inside the OK handler, so every click starts with fresh values and a reason from an earlier attempt cannot leak into a later one. That matters more once the window can be used for several attempts.

For a server refusal, I record the code in square brackets followed by ErrMsg. Take code "1001" with ErrMsg "service unavailable". At present the user sees only the localized failure text and the window closes. Afterwards they see the same localized text, then "[1001] service unavailable" on the next line, and the window remains. If ErrMsg is empty, the second line is just "[1001]" after trimming, which is still something to quote to support. A null code would show as empty brackets, which is a little ugly but honest.

For a request that fails with an exception, I take exception.Message. Suppose that message is "The operation has timed out". Today it ends up only in the log detail, whereas afterwards it follows the localized text on its own line. I use Message and not ToString because a stack trace belongs in the log, where it already goes. I also considered errorMsg, the text that the error handler logs, but its fallback is built from the log prefix and meant for whoever reads the log, so it would not help the person at the screen.

Some failures have no reason to offer: an empty response, or an error that arrives without an exception. In those cases the string stays null and the user gets exactly the present message, with no stray blank line. I do not want to invent a hard-coded sentence for them, because the window takes its wording from resources and an untranslated phrase would stand out. The reasons I do append come from the server or the platform, so their language is whatever those supply. I accept that in return for a message that says something useful.

Composing the text deserves a small private method and not more nesting inside the dispatcher lambda. It looks up SendFeedbackFail, returns it alone when the reason is blank, and otherwise joins the two with a line break. The lookup can yield null if the resource is missing, and then the reason is shown by itself, which is better than a message starting with an empty line.

In the failure branch I drop the Close call and put focus back on tblReject, so the user can adjust the text or press OK again. Nothing there touches the text, so it stays as typed. Cancel still logs and closes, which gives a way out after a failure. The main window creates this one by passing an owner to the constructor, and that remains valid. What changes for a caller is that a failed send no longer ends the dialog by itself. DialogResult is still not set in either branch.

Two risks are worth weighing. The spinner is owned by this window and passed to the executer, so until now closing the window would have taken it down as well. The executer probably closes it itself, but that should be checked now that the window survives a failure. The other is a timeout after the server has already stored the feedback, where a second attempt could record it twice. The user makes that choice knowingly, and I think it is better than silently discarding their text.

A test should pin down four cases. A "0" response shows the success message and closes. A non-zero code keeps the window open with its text and shows both code and ErrMsg. An exception shows its message under the localized text. A failure without a reason shows the localized text alone. It is also worth failing once and then succeeding in the same window, to confirm that the second attempt reports success and closes. The descriptive comments that say both branches close the window have to change too, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
- * Collects a rejection reason, posts it as feedback through a REST service, then reports the
- * outcome and closes. The OK handler refuses blank text, then sends the trimmed text with the
- * session's service code and user id while a spinner is shown. The response and error handlers
- * only write logs and set a captured flag. The finally handler reads that flag on the window's
- * dispatcher to choose between a success and a failure message. Cancel just logs and closes.
+ * Collects a rejection reason and posts it as feedback through a REST service. The OK handler
+ * refuses blank text, then sends the trimmed text with the session's service code and user id
+ * while a spinner is shown. The response and error handlers write logs and record the outcome,
+ * with a reason where one is known, in captured variables. The finally handler reads them on
+ * the window's dispatcher: success is reported and the window closes, while a failure is
+ * reported with its reason and the window stays open so the text can be sent again. Cancel
+ * just logs and closes.
  */
 using LANTAVO.Desktop.Components.Core.Control;
 using LANTAVO.Desktop.WPF.Utility;
@@ -79,6 +81,9 @@
             // The response handler sets this flag only when the request succeeds, and the finally
             // handler reads it to choose the message.
             bool isSuccess = false;
+            // The reason shown to the user when the request fails. It stays null when there is none
+            // to give, for example when the response is empty.
+            string failReason = null;
 
             new AsyncRequestExecuter<RestfulService.ResponseBase>()
                     .UseSpinner(spinner)
@@ -96,9 +101,10 @@
 
                         string code = res.Code;
                         // Only the string code "0" counts as success. Any other code is logged
-                        // together with the server's ErrMsg.
+                        // together with the server's ErrMsg, and both are kept for the user.
                         if(code != "0")
                         {
+                            failReason = "[" + code + "] " + res.ErrMsg;
                             sbContent.Append(" fail, code is ");
                             sbContent.Append(code);
                             LANTAVO.Common.LogHelper.ExceptionLog(LOG_NAME, sbContent.ToString(), res.ErrMsg);
@@ -114,6 +120,8 @@
                         StringBuilder sbContentDetail = new StringBuilder();
                         if (exception != null)
                         {
+                            // The user gets the short message. The full text goes to the log only.
+                            failReason = exception.Message;
                             sbContentDetail.AppendLine(exception.ToString());
                         }
                         sbContentDetail.Append(response.Content);
@@ -133,8 +141,9 @@
                     })
                     .SetFinallyHandler(() =>
                     {
-                        // The finally work runs on the window's dispatcher. Both branches close
-                        // the window and only the message differs. DialogResult is not set.
+                        // The finally work runs on the window's dispatcher. Success closes the
+                        // window. A failure leaves it open with the typed text, so the user can
+                        // send it again or cancel. DialogResult is not set.
                         this.Dispatcher.Invoke(new Action(() =>
                          {
                              if (isSuccess)
@@ -144,12 +153,31 @@
                              }
                              else
                              {
-                                 ScpMessageBox.Show(this.TryFindResource("SendFeedbackFail") as string, MessageBoxImage.Hand);
-                                 this.Close();
+                                 ScpMessageBox.Show(this.buildFailMessage(failReason), MessageBoxImage.Hand);
+                                 tblReject.Focus();
                              }
                          }));
                     })
                     .Execute();
+        }
+
+        //Builds the failure message: the localized text, then the reason on a line of its own.
+        private string buildFailMessage(string failReason)
+        {
+            string message = this.TryFindResource("SendFeedbackFail") as string;
+            // Without a reason the localized text is shown alone.
+            if (string.IsNullOrWhiteSpace(failReason))
+            {
+                return message;
+            }
+
+            // If the resource is missing, the reason is still worth showing.
+            if (string.IsNullOrEmpty(message))
+            {
+                return failReason.Trim();
+            }
+
+            return message + Environment.NewLine + failReason.Trim();
         }
 
         //--埋点--
